The overlay scene stack is fragile. It holds the base scene plus at most nine overlays, and a tenth overlay crashes. Closing when only the base scene is left unloads the level itself and leaves the controller unusable. Opening an overlay that is already open loads a second copy that cannot be tracked or closed properly. Menus and popups can't close a specific overlay unless it is on top, nor clear all overlays at once. The stack should grow as needed, never pop the base scene, refuse duplicate overlays, and support closing by name and closing everything.

Right now the controller tracks scenes in a fixed `Scene[]` of length 10 together with an integer `_currentScenesIndex`. A single load sets the index to 0 and writes the base scene there. Each additive load increments the index and writes the new scene into that slot. `CloseOverlayScene` unloads whatever sits at the current index and decrements it. `GetCurrentScene` reads the slot at the index and `GetMainScene` reads slot 0.

Three problems follow directly from those lines. First, the array has indices 0 through 9. With the base scene at 0, only nine overlays fit. The tenth `SwitchSceneAdditive` call increments the index to 10 and the write throws an IndexOutOfRangeException, after the async load has already been started. Second, `CloseOverlayScene` has no floor. If the button handler closes once too often, it unloads the base level scene and the index becomes -1. After that every `GetCurrentScene` throws, and the very next line in the button handler, which walks `GetCurrentScene().GetRootGameObjects()`, fails. Third, nothing stops the same overlay from being loaded twice. The slot is filled from `SceneManager.GetSceneByName`, which probably returns the first scene with that name. So the second push would store the same scene as the first, and two pops would try to unload one scene twice while the second copy stays loaded with nothing pointing at it.

A concrete run shows the pop problem. `StartPlaying(2)` for a state whose `gameLevel` is 3 leaves the stack as [level 3, TutorialPopUp]. One `CloseOverlayScene` leaves [level 3], which is correct. A second call today unloads level 3 and sets the index to -1. With the new code that second call does nothing, and `GetCurrentScene` still returns level 3.

I want to replace the array and the separate counter with a `List<Scene>`. The list count then does the counter's job, the last element is the top, and there is no fixed capacity. A `Stack<Scene>` is tempting, but closing a named overlay that isn't on top needs removal from the middle, which a stack can't do. The list gives stack behaviour at the end plus indexed removal. `System.Collections.Generic` is already imported for the rotation lists, so nothing new is needed there.

Both `SwitchSceneSingle` overloads keep starting the async load exactly as they do now. Then they go through one private helper that clears the list and adds the base scene. This matches what a single-mode load does in Unity, which drops every other loaded scene, so dropping stale overlays from the bookkeeping is the right mirror of it. Today stale slots above 0 just linger unused in the array. Keeping the two overloads separate matters because callers pass both a name and a build index: `StartPlaying` passes `gameLevel` as an int, and the tutorial is opened by name.

For the duplicate problem, the additive overloads first look the overlay up among the entries above index 0, by name or by build index to match the overload. If it is already open, they return without loading anything and the stack stays untouched. I considered moving an already-open overlay to the top instead. That would make `GetCurrentScene` return a scene the caller didn't just load, and it reorders things the close logic relies on, so a plain no-op is the more predictable choice. The lookup skips index 0 on purpose. The base level and an overlay never share a name in practice, and a base scene with the same build index must not block an overlay load.

The pop rule becomes: `CloseOverlayScene()` returns immediately when the list holds one entry or none. Otherwise it unloads and removes the last entry. The existing call in the button handler, close then read the current scene, keeps working and now can't fall off the bottom.

On top of that I add the feature pieces the new structure makes cheap. One is an overload `CloseOverlayScene(string sceneName)` that unloads the named overlay wherever it sits and leaves the overlays above it open. Another is `CloseAllOverlayScenes`, which pops until only the base remains. There are also two small queries, `GetOverlayCount` and `IsOverlayOpen`, so menus can decide whether to open or close a popup without tracking that themselves. All unloading goes through one private helper that calls `UnloadSceneAsync` on the stored scene and removes it from the list, so the bookkeeping can't drift from the unloads.

There is one subtle edge case: an additive load before any single load. Today that leaves slot 0 as a default `Scene` and puts the overlay in slot 1, so `GetMainScene` keeps returning the default. If I simply appended to an empty list, the overlay would become index 0. `GetMainScene` would then return it, and the no-pop rule would treat it as the base and refuse to close it. To keep today's result, pushing onto an empty list first inserts a `default(Scene)` placeholder at index 0. Since closing never touches index 0 and the lookups skip it, the placeholder is never unloaded or compared.

The getters also need care. On a fresh controller, `GetCurrentScene` and `GetMainScene` both return the array's default element today. With an empty list, indexing would throw, so both return `default(Scene)` when the list is empty. Otherwise `GetCurrentScene` returns the last element and `GetMainScene` returns element 0. After `StartPlaying` the list always has the base at 0. So the menu test asserting `GetMainScene().buildIndex` equals 1 reads the same scene it reads today.

The file's header comment describes "a small array used as a stack" and says `CloseOverlayScene` pops the top. The field's doc comment says "up to ten entries". Both become false and need to describe the list, the duplicate refusal and the protected base. The `StartPlaying` comment about the popup landing in slot 1 stays true, because the single load resets the list to one entry and the tutorial is then appended at index 1. The remark on `SwitchSceneSingle` gains a note that overlays go away with the base.

Callers that only use the old method names, like the button handler and `StartPlaying`, keep compiling. No signature changes, and the new members are additions. Nothing here touches `GameState`, saved data or the rotation lists.

The second example is eleven `SwitchSceneAdditive` calls with distinct names after a single load. Today the tenth throws while writing index 10. With the list all eleven are pushed, `GetOverlayCount` reports 11, and `GetCurrentScene` returns the eleventh.

A test should pin several things down. Pushing more than nine overlays succeeds. A second `CloseOverlayScene` after the last overlay leaves `GetMainScene` and `GetCurrentScene` equal to the base. Opening the same overlay twice leaves the count at one. Closing a named overlay from the middle keeps the one above it as the current scene. `CloseAllOverlayScenes` leaves the count at zero.

@@ -1,8 +1,9 @@
 /*
  * Central front for the selected save slot's GameState, the Unity scene stack and the turn-order
  * lists. StartPlaying must run first, because it binds _gameState, which most methods forward to.
- * Scenes are tracked in a small array used as a stack: a single load resets it to the base slot,
- * each additive load pushes an overlay, and CloseOverlayScene pops the top. Two live entity
+ * Scenes are tracked in a list used as a stack: a single load resets it to the base scene, each
+ * additive load pushes an overlay that is not already open, and closing removes overlays but never
+ * the base scene. Two live entity
  * rotations are held here and turned into save objects only when their Save methods are called.
  */
 using System;
@@ -17,11 +18,10 @@
     public LevelController levelController;
     private GameState _gameState;
     /// <summary>
-    /// Index 0 holds the base scene and higher slots hold the overlays opened on top of it, up to
-    /// ten entries.
+    /// Index 0 holds the base scene and higher indices hold the overlays opened on top of it, the
+    /// last entry being the topmost. The list grows as needed and is empty until the first load.
     /// </summary>
-    private Scene[] _currentScenes = new Scene[10];
-    private int _currentScenesIndex;
+    private List<Scene> _currentScenes = new List<Scene>();
     
     /// <summary>
     /// Turn order; index 0 is the entity whose turn it is.
@@ -76,12 +76,56 @@
     
     public Scene GetCurrentScene()
     {
-        return this._currentScenes[this._currentScenesIndex];
+        if (this._currentScenes.Count == 0)
+        {
+            return default(Scene);
+        }
+        return this._currentScenes[this._currentScenes.Count - 1];
     }
     
     public Scene GetMainScene()
     {
+        if (this._currentScenes.Count == 0)
+        {
+            return default(Scene);
+        }
         return this._currentScenes[0];
+    }
+
+    // Number of overlays currently open above the base scene
+    public int GetOverlayCount()
+    {
+        return Math.Max(this._currentScenes.Count - 1, 0);
+    }
+
+    public bool IsOverlayOpen(string sceneName)
+    {
+        return this.FindOverlayIndex(sceneName) > 0;
+    }
+
+    // Returns the stack index of the named overlay, or -1; the base scene at index 0 never counts
+    private int FindOverlayIndex(string sceneName)
+    {
+        for (int i = this._currentScenes.Count - 1; i > 0; i--)
+        {
+            if (this._currentScenes[i].name == sceneName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindOverlayIndex(int sceneBuildIndex)
+    {
+        for (int i = this._currentScenes.Count - 1; i > 0; i--)
+        {
+            if (this._currentScenes[i].buildIndex == sceneBuildIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -97,42 +141,91 @@
         this.SwitchSceneAdditive("TutorialPopUp");
     }
 
-    // This is for switching the "base" scene
+    // This is for switching the "base" scene; every overlay on the stack goes away with it
     public void SwitchSceneSingle(string sceneName)
     {
         SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
-        this._currentScenesIndex = 0;
-        this._currentScenes[this._currentScenesIndex] = SceneManager.GetSceneByName(sceneName);
+        this.ResetSceneStack(SceneManager.GetSceneByName(sceneName));
     }
     
     public void SwitchSceneSingle(int sceneBuildIndex)
     {
         SceneManager.LoadSceneAsync(sceneBuildIndex, LoadSceneMode.Single);
-        this._currentScenesIndex = 0;
-        this._currentScenes[this._currentScenesIndex] = SceneManager.GetSceneByBuildIndex(sceneBuildIndex);
-    }
-    
-    
-    // This is for overlay scenes like menu
+        this.ResetSceneStack(SceneManager.GetSceneByBuildIndex(sceneBuildIndex));
+    }
+
+    private void ResetSceneStack(Scene baseScene)
+    {
+        this._currentScenes.Clear();
+        this._currentScenes.Add(baseScene);
+    }
+    
+    
+    // This is for overlay scenes like menu. An overlay that is already open is not loaded a
+    // second time, because the lookup would only ever find the first copy.
     public void SwitchSceneAdditive(string sceneName)
     {
+        if (this.FindOverlayIndex(sceneName) > 0)
+        {
+            return;
+        }
         SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        this._currentScenesIndex += 1;
-        this._currentScenes[this._currentScenesIndex] = SceneManager.GetSceneByName(sceneName);
+        this.PushOverlay(SceneManager.GetSceneByName(sceneName));
     }
     
     public void SwitchSceneAdditive(int sceneBuildIndex)
     {
+        if (this.FindOverlayIndex(sceneBuildIndex) > 0)
+        {
+            return;
+        }
         SceneManager.LoadSceneAsync(sceneBuildIndex, LoadSceneMode.Additive);
-        this._currentScenesIndex += 1;
-        this._currentScenes[this._currentScenesIndex] = SceneManager.GetSceneByBuildIndex(sceneBuildIndex);
+        this.PushOverlay(SceneManager.GetSceneByBuildIndex(sceneBuildIndex));
+    }
+
+    private void PushOverlay(Scene overlay)
+    {
+        // Without a base scene yet, index 0 stays an empty slot so the overlay still sits above it.
+        if (this._currentScenes.Count == 0)
+        {
+            this._currentScenes.Add(default(Scene));
+        }
+        this._currentScenes.Add(overlay);
     }
 
     public void CloseOverlayScene()
     {
-        // Unloads the scene at the current index and moves the index down one.
-        SceneManager.UnloadSceneAsync(this._currentScenes[this._currentScenesIndex]);
-        this._currentScenesIndex -= 1;
+        // Unloads the topmost overlay; with only the base scene left there is nothing to close.
+        if (this._currentScenes.Count <= 1)
+        {
+            return;
+        }
+        this.UnloadOverlayAt(this._currentScenes.Count - 1);
+    }
+
+    // Closes the named overlay wherever it sits in the stack; the overlays above it stay open
+    public void CloseOverlayScene(string sceneName)
+    {
+        int index = this.FindOverlayIndex(sceneName);
+        if (index > 0)
+        {
+            this.UnloadOverlayAt(index);
+        }
+    }
+
+    // Closes every overlay and keeps only the base scene
+    public void CloseAllOverlayScenes()
+    {
+        while (this._currentScenes.Count > 1)
+        {
+            this.UnloadOverlayAt(this._currentScenes.Count - 1);
+        }
+    }
+
+    private void UnloadOverlayAt(int index)
+    {
+        SceneManager.UnloadSceneAsync(this._currentScenes[index]);
+        this._currentScenes.RemoveAt(index);
     }
 
 
